When a description dialog opens with no pages, or a page appears without its picture, nothing is logged, so bad master data and failed image loads look the same. Both cases should leave a warning identifying the affected entry. What callers receive must not change.

CreateList turns the descriptions found for an event type and id into image paths, requests the sprites, and builds one set per description. Two failures pass silently. If FindDescriptions returns nothing, the code carries on with an empty path list. If pSprites is null, too short, or holds a null entry, lSprite becomes null and goes straight into a set. Either way someone sees a blank dialog or page and has no clue whether the master row, the path or the load is at fault.

I want the warnings here because this is where the event type, event id and description row are all still known; a set keeps only the sprite and the text. The empty check could sit inside FindDescriptions, but the image dialog also calls that just to ask whether any descriptions exist, and there zero is a normal answer. Warning in CreateList limits the message to callers that really want pages. I use a warning rather than an error because the flow continues in both cases, and a page with text but no picture is still useful.

Take "Marathon::Top" with event id 12 and no matching rows. Today that gives no output; with the change it logs that no descriptions exist for that type and id, and the request still goes ahead with an empty list. Now take three descriptions where two sprites come back. The third set gets a null sprite silently today; with the change it still gets one, but the log names page 3/3 with its keyId, imagePath and "sprites returned 2". A count of 3 would instead point to a null entry for that one path, and "null" to a request that returned no list at all.

The sprite message has to carry the event type and id itself, since the callback probably runs later and its stack trace would not lead back to the screen that asked. Tests should pin one warning per missing sprite, none when every sprite is present, and an unchanged number of sets in each case. An event that deliberately has no descriptions will also warn if a screen requests them; whether any does still has to be checked.

@@ -103,6 +103,13 @@
 	public static void CreateList(string pEventType, int sEventId, Action<List<HpDescriptionSet>> cbOnCreated)
 	{
 		List<HpMasterDescriptions> lDescriptions = FindDescriptions(pEventType, sEventId);
+		// FindDescriptions は有無の確認にも使われるため、警告はここで出す.
+		if (lDescriptions.Count == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"HpDescriptionSet: no descriptions for eventType \"{0}\", eventId {1}",
+				pEventType, sEventId));
+		}
 		List<string> lSpritePaths = lDescriptions.Select(pDesc => pDesc.imagePath).ToList();
 
 		HpSpriteManager.RequestSprites(lSpritePaths, (pSprites) =>
@@ -111,6 +118,16 @@
 			for (int i = 0; i < lDescriptions.Count; i++)
 			{
 				Sprite lSprite = (pSprites != null && i < pSprites.Count) ? pSprites[i] : null;
+				if (lSprite == null)
+				{
+					// 画像が無くても説明文は表示できるので、警告のみで続行する.
+					HpMasterDescriptions lMissing = lDescriptions[i];
+					string lReturned = (pSprites != null) ? pSprites.Count.ToString() : "null";
+					Debug.LogWarning(string.Format(
+						"HpDescriptionSet: no sprite for page {0}/{1}, eventType \"{2}\", eventId {3}, keyId {4}, imagePath \"{5}\", sprites returned {6}",
+						i + 1, lDescriptions.Count, pEventType, sEventId,
+						lMissing.keyId, lMissing.imagePath, lReturned));
+				}
 				lResult.Add(new HpDescriptionSet(lSprite, lDescriptions[i].description));
 			}
 			if (cbOnCreated != null)
